When the stage list of an activity chapter is filled, its scroll position is left wherever it happened to be. After scrolling down in one chapter, a player who opens another can land in the middle of its list, past the active stages that are sorted to the front. Coming back from a battle, they have to hunt for the stage they just played.

Each time the list is filled with stages, it should show the stage the player launched last if that stage is in it, and otherwise the start of the list. Stage order and launching stay as they are.

Refresh fills the bars from StageEventList and then sorts them by bActive in descending order, and that is where it stops. The component has a public StageBarScrollRect, but the filling and sorting code never touches it. Whatever offset the list had before the refill is the offset the new content gets, give or take any clamping the scroll rect does itself. The page calls Refresh with the events of a chosen chapter, so one list probably serves several chapters in turn.

The descending sort puts active stages at the front, which only helps if the front is on screen. So the start of the list is the right default after a fill. The exception is a player returning from a battle, who most likely wants to repeat that stage or pick its neighbour. That needs a memory of what was launched, and nothing in the launch code keeps one: it passes inEvent.ID to ShareEventObj, runs the action and hides the battle menu.

I remember the event right beside the SetEventID call, before DynamicAction runs, because that action may well start leaving the screen. The header says launching checks readiness first, and at this point the shared event is already being configured, so a stage is remembered only when its event is really being started. The field is static. An instance field would be lost if the page is rebuilt between leaving for the battle and coming back, which seems likely enough to plan for. The cost is that the memory lasts for the whole session, which is harmless because an event that is not in the list simply has no effect.

To find the bar again I compare IDs, not references, since the event objects may be fetched anew for each chapter. The comparison sits in the fill loop, where bar i and event i are known to belong together, so I need not rely on what the bar stores. The sort reorders the bars afterwards, but a reference to the bar component stays good. Remembering the bar's index instead would be wrong, because the sort can move it. It also matters that the ID identifies a stage across chapters. That is probably so, as SetEventID is given nothing else to go by.

The simplest alternative is to reset the scroll position to the top on every fill. That fixes the chapter switch but not the return from battle. Saving and restoring the raw offset fails the other way: the same offset means nothing in another chapter, and it goes wrong when a stage changes its active state and the order shifts. Aiming at the bar itself handles both.

Bar positions are not reliable immediately after filling and sorting, because the grid lays out its children later in the frame. So I force a canvas update before measuring. I then take the bar's centre in the content's local space and turn its distance from the start into a ratio of the hidden length, after subtracting half the view so that the bar is centred. Take content 1000 high, a view of 400 and a bar centred 650 from the top: the ratio is (650 - 200) / 600 = 0.75. Unity counts the vertical position from the bottom, so the list goes to 0.25. Under the present lines, a list left at the bottom by the previous chapter gets no instruction to move at all.

The ends need clamping. With the same sizes, a bar centred at 50 gives a negative ratio, which becomes 0, so the list rests at the top. One centred at 950 gives 1.25, which becomes 1, so it rests at the bottom. If all the bars fit in the view, there is no hidden length to divide by, and the ratio is simply 0.

I set only the axes that the scroll rect allows, so a vertical list is not pushed sideways. I also stop any movement still running, or leftover inertia would carry the list away from the target. Because Refresh has had no use for StageBarScrollRect so far, a prefab may have it unassigned, and in that case the list should fill as before without scrolling. The measurement assumes that content and view share the same scale, which is the usual setup.

A test should launch a stage, fill the list with its chapter and check that its bar lies within the view, including when the sort has moved it. It should then fill the list with a chapter that lacks the stage and expect the start. Short lists and the first and last bars deserve a case each. It is also worth checking by hand that the page is active when Refresh runs, since a forced canvas update probably does not lay out inactive objects.

@@ -1,6 +1,7 @@
 /*
  * Lists an activity chapter's stages as bars and starts the event behind a clicked bar. Refresh
- * fills one bar per event, then reorders the bars by their bActive field in descending order.
+ * fills one bar per event, then reorders the bars by their bActive field in descending order. It
+ * ends by scrolling to the bar of the stage launched last, or to the start of the list.
  * Launching checks battle readiness, shows a connect panel and drives the shared EventObj found in
  * Awake.
  */
@@ -20,6 +21,9 @@
 
     private EventObj ShareEventObj;
 
+    // Static, because the page may be rebuilt before the player returns from the battle.
+    private static baseEvent LastLaunchedEvent;
+
     void Awake()
     {
         ShareEventObj =  GameObject.Find("EventManager").GetComponent<EventObj>();
@@ -34,14 +38,61 @@
         }
 
         StageBars = StageBarContainer.gameObject.GetComponentsInChildren<GeneralActivityStageBar>(StageBarPrefab, StageEventList.Count);
+        GeneralActivityStageBar lLastBar = null;
         for (int i = 0; i < StageBars.Count; i++)
         {
             StageBars[i].RefreshStageBar(StageEventList[i]);
+            if (LastLaunchedEvent != null && StageEventList[i].ID == LastLaunchedEvent.ID)
+            {
+                lLastBar = StageBars[i];
+            }
         }
 
         SortOption lOption = new SortOption();
         lOption.FieldNames = new string[] { "bActive" };
         StageBarContainer.gameObject.SortChilds<GeneralActivityStageBar, GeneralActivityStageBar>(lOption, ESortDirection.Desc, false);
+
+        ScrollToBar(lLastBar);
+    }
+
+    /// <summary>
+    /// Centres the given bar in the view as far as the ends of the list allow. Without a bar the
+    /// list goes back to its start.
+    /// </summary>
+    private void ScrollToBar(GeneralActivityStageBar inBar)
+    {
+        if (StageBarScrollRect == null || StageBarScrollRect.content == null)
+            return;
+
+        // The bars were just filled and reordered, so the layout has to run before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        Vector2 lRatio = Vector2.zero;
+        if (inBar != null)
+        {
+            RectTransform lContent = StageBarScrollRect.content;
+            RectTransform lView = StageBarScrollRect.viewport != null ? StageBarScrollRect.viewport : (RectTransform)StageBarScrollRect.transform;
+            RectTransform lBar = (RectTransform)inBar.transform;
+            Vector2 lCenter = lContent.InverseTransformPoint(lBar.TransformPoint(lBar.rect.center));
+            lRatio.x = GetScrollRatio(lCenter.x - lContent.rect.xMin, lContent.rect.width, lView.rect.width);
+            lRatio.y = GetScrollRatio(lContent.rect.yMax - lCenter.y, lContent.rect.height, lView.rect.height);
+        }
+
+        StageBarScrollRect.StopMovement();
+        if (StageBarScrollRect.horizontal)
+            StageBarScrollRect.horizontalNormalizedPosition = lRatio.x;
+        // The vertical position counts from the bottom, so 1 is the top of the list.
+        if (StageBarScrollRect.vertical)
+            StageBarScrollRect.verticalNormalizedPosition = 1f - lRatio.y;
+    }
+
+    private float GetScrollRatio(float inOffset, float inContentSize, float inViewSize)
+    {
+        float lHiddenSize = inContentSize - inViewSize;
+        if (lHiddenSize <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((inOffset - inViewSize * 0.5f) / lHiddenSize);
     }
 
     public void OnButtonMainBattleStageUIClicked(GeneralActivityStageBar inActivityStageBar)
@@ -69,6 +120,7 @@
             ShareEventObj.DynamicEvent = true;
             ShareEventObj.EventSceneSystem = false;
             ShareEventObj.SetEventID(inEvent.ID);
+            LastLaunchedEvent = inEvent;
             ShareEventObj.DynamicAction(null);
             CanvasControl.Instance.HidePanel<BattleMenuPanel>();
         }
